The Assault Driver special attack repeats itself in its setup, exit and effect code. Setup and exit each switch the idle motion of both characters by hand, so one character can easily be forgotten. The teardown of the rifle effect is buried in the exit stage, away from the code that creates it. Effect creation also tests for a missing object after already using it, and the main sequence ends with a statement that does nothing. Please tidy this so each paired step is stated once and the dead code is gone. The attack must play exactly as before.

The attack takes control of two characters and one effect object, and has to give all three back at the end. Setup calls `ChgChrIdleOFF` on `atkBall` and `rcvBall`, and the exit stage calls `ChgChrIdleON` on the same two. The rule that both characters are switched together exists only because two pairs of calls happen to agree. If somebody touches one pair and misses the other, a character is probably left without its idle motion after the attack, and nothing in the code points to the mistake.

The rifle effect has a similar problem of distance. Its creation has a method of its own, which fills `RifleEffectObj` and `RifleEffectScript`. Its teardown sits at the top of the exit stage, mixed in with bringing characters back and zooming the camera out. Anyone who adds something to the effect on the creation side has to know to look in the exit stage for the other half.

Creation itself is harder to read than it needs to be. It reaches through `_sklInfo.RifleEffectObj` for every step and then, at the very end, asks whether that object is null before fetching the `AssaultDriverEffect` component. By that point the method has already called `SetActive`, set the parent and scale, and passed the object to `NGUITools.SetLayer`. A null object would throw at `SetActive(false)`, so the check can never come out false. It suggests a safe path that does not exist.

The main coroutine finishes with `yield break` directly after `SetPhaseSts(PHASE_STS.TURNEND)`. Falling off the end of an iterator does the same thing, and the method has other yields that keep it an iterator, so the statement carries no meaning. It is a small point, but it belongs to the same clean-up.

For the idle motion I want one helper that takes the shared info object and a flag, and switches both characters. I considered two separate helpers, one for on and one for off, but that recreates the split in a different place. A loop over the two balls would also work, yet it allocates an array for two calls and hides the order. A plain branch with the attacker first and the receiver second keeps the present order in both directions, and setup and exit then read as opposites.

For the effect I move the teardown into a method placed right after the creation method. It keeps the present sequence: clear the script reference, then destroy the object if there is one, then clear the object reference. I keep the test in its present form and do not turn it into a null-conditional call, because Unity overloads equality on its objects so that a destroyed one compares equal to null, and the `?.` operator does not go through that overload. Unlike the check in creation, this one is useful, since the exit can run when no effect was ever made.

Other special attacks in the program wrap their effects in `SpSkillEffect<T>`, and moving this one onto that type is an obvious alternative. I leave it alone. That wrapper takes a parent object and a prefab type, and whether it would give the same parenting, scaling and layer as here still has to be checked. That would be a change of behaviour to verify on its own, not a tidy-up.

Inside creation I hold the new object and the receiver's base transform in locals. The object is still stored in `_sklInfo.RifleEffectObj` immediately after `Instantiate` and before anything else touches it, so the shared state is filled at the same moment as today. The base transform is read once where it was read twice, for the parent and for the layer. Nothing between those two reads should replace it, because only the effect's own transform is changed there. The component lookup then becomes unconditional, which is what it already amounts to.

Two concrete inputs show that the results hold. Suppose `GetCharaSize` returns 2 for the receiver and the attacker's `chrScale` is 1. Today `size` is 0.5 and the local scale is (0.5, 0.5, 1); with the local variable the same vector goes to the same transform. Suppose instead the prefab lacks an `AssaultDriverEffect`. Today the null check passes, `GetComponent` yields null and `RifleEffectScript` is null; without the check, the same null is stored.

On the exit side, take an info object whose `RifleEffectObj` is null. Today the script reference is set to null, the block is skipped, and the code goes on to `_DispSpChrEffectJump` with the attacker's ID. With the teardown in its own method, the same happens and control returns to that same call. If the object exists, it is handed to `GameObject.Destroy` and the reference becomes null in both cases. The wait for the fixed update still comes first.

Timing matters in a coroutine chain, so I make both helpers ordinary methods and not coroutines. They run to completion within the caller's current step, add no yield, and so cannot shift any stage by a frame. The idle motion comes back at the same point as now, after the receiver has been dealt with and before `RingCamera.ZoomOUT()`. The helper names carry the `AssaultDriver` prefix because `SeqBattle` is a partial class with many attacks in it, and a generic name could clash.

If this gets a test, it should pin down the symmetry: after setup both characters have had idle switched off, and after exit both have had it switched on, attacker first. A second case should run the teardown once with an effect and once without, and expect both references to be null and no exception. A third should check that creation leaves the object inactive, parented to the receiver's base and on its layer. Playing the attack once in the editor is also worthwhile, since the visible sequence is what must not move. The comments about why idle is turned off and why the teardown tolerates a missing effect stay with the code they explain.

@@ -64,7 +64,6 @@
 
         // フェーズ終了
         this.SetPhaseSts(PHASE_STS.TURNEND);
-        yield break;
     }
 
     /// <summary>
@@ -97,8 +96,26 @@
 
         // Both characters' idle motion is switched off so that the scripted moves are not
         // overridden; the exit stage switches it back on.
-        _sklInfo.atkBall.ChgChrIdleOFF();
-        _sklInfo.rcvBall.ChgChrIdleOFF();
+        AssaultDriverSetIdle(_sklInfo, false);
+    }
+
+    /// <summary>
+    /// 攻撃者と相手の待機モーションをまとめて切り替える
+    /// </summary>
+    /// <param name="_sklInfo"></param>
+    /// <param name="_isOn">trueで再開、falseで停止</param>
+    private void AssaultDriverSetIdle(AssaultDriverInfo _sklInfo, bool _isOn)
+    {
+        if (_isOn)
+        {
+            _sklInfo.atkBall.ChgChrIdleON();
+            _sklInfo.rcvBall.ChgChrIdleON();
+        }
+        else
+        {
+            _sklInfo.atkBall.ChgChrIdleOFF();
+            _sklInfo.rcvBall.ChgChrIdleOFF();
+        }
     }
 
     /// <summary>
@@ -109,14 +126,7 @@
     private IEnumerator AssaultDriverExit(AssaultDriverInfo _sklInfo)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        // The script reference is cleared before the object is destroyed, and the null check lets
-        // this run even if no effect was ever created.
-        _sklInfo.RifleEffectScript = null;
-        if (_sklInfo.RifleEffectObj != null)
-        {
-            GameObject.Destroy(_sklInfo.RifleEffectObj);
-            _sklInfo.RifleEffectObj = null;
-        }
+        AssaultDriverDestroyEffect(_sklInfo);
         // 飛ばしたキャラを戻す
         this._DispSpChrEffectJump(true, new int[] {_sklInfo.atkId});
 
@@ -145,8 +155,7 @@
             // 飛ばした皆を戻す
             this._DispSpChrEffectJump(true, new int[] {_sklInfo.rcvId});
         }
-        _sklInfo.atkBall.ChgChrIdleON();
-        _sklInfo.rcvBall.ChgChrIdleON();
+        AssaultDriverSetIdle(_sklInfo, true);
 
         // カメラ退避
         RingCamera.ZoomOUT();
@@ -207,25 +216,40 @@
     {
         // The effect starts inactive; it is parented and scaled here, and another stage is left to
         // show it.
-        _sklInfo.RifleEffectObj = Instantiate(GetSkillEffect(), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
-        _sklInfo.RifleEffectObj.SetActive(false);
+        var effectObj = Instantiate(GetSkillEffect(), Vector3.zero, Quaternion.LookRotation(Vector3.forward)) as GameObject;
+        _sklInfo.RifleEffectObj = effectObj;
+        effectObj.SetActive(false);
 
         // Parenting to the receiver's character base makes the effect follow the receiver.
         // Identify is then called on the transform.
-        _sklInfo.RifleEffectObj.transform.parent = _sklInfo.rcvBall.G_TransChrBase;
-        _sklInfo.RifleEffectObj.transform.Identify();
+        var rcvBase = _sklInfo.rcvBall.G_TransChrBase;
+        effectObj.transform.parent = rcvBase;
+        effectObj.transform.Identify();
 
         // サイズの調整をしている。
         float size = (1f / RingCashManager.GetCharaSize(_sklInfo.rcvId)) * _sklInfo.atkStatus.chrScale;
-        _sklInfo.RifleEffectObj.transform.localScale = new Vector3(size, size, 1f);
+        effectObj.transform.localScale = new Vector3(size, size, 1f);
 
         // The layer is copied from the receiver's base so that the effect renders with the
         // receiver.
-        NGUITools.SetLayer(_sklInfo.RifleEffectObj, _sklInfo.rcvBall.G_TransChrBase.gameObject.layer);
-
+        NGUITools.SetLayer(effectObj, rcvBase.gameObject.layer);
+
+        _sklInfo.RifleEffectScript = effectObj.GetComponent<AssaultDriverEffect>();
+    }
+
+    /// <summary>
+    /// アサルトドライバーの演出で出したエフェクトを破棄
+    /// </summary>
+    /// <param name="_sklInfo"></param>
+    private void AssaultDriverDestroyEffect(AssaultDriverInfo _sklInfo)
+    {
+        // The script reference is cleared before the object is destroyed, and the null check lets
+        // this run even if no effect was ever created.
+        _sklInfo.RifleEffectScript = null;
         if (_sklInfo.RifleEffectObj != null)
         {
-            _sklInfo.RifleEffectScript = _sklInfo.RifleEffectObj.GetComponent<AssaultDriverEffect>();
+            GameObject.Destroy(_sklInfo.RifleEffectObj);
+            _sklInfo.RifleEffectObj = null;
         }
     }
 }
